The light controller exposes a strobe duration but has no way to set the strobe period. The period register is known to the class, yet nothing ever writes it. Callers therefore cannot fully configure strobe operation, even though switching the light on selects strobe mode. Please make the period settable, and refuse obviously invalid values without touching the device. Also provide one call that applies duration and period and then selects strobe mode. It should refuse a period shorter than the duration, because such a pair cannot describe a valid strobe cycle.

The class declares five register addresses. The mode, duration, continuous-brightness and pulse-brightness registers are all used, but `_SetPeriod` at 0x312 is declared and never written. `SetDuration` writes the pulse duration as a float through `WriteReal`. `SetOnImpl` selects mode 2, which is strobe, and `ModeChange` can also select strobe. So the device can be put into strobe mode and given a pulse length, but the interval between pulses stays at whatever the controller last held. That is a real gap for a light whose "on" state is strobe.

The smallest useful addition is a public `SetPeriod(double period)` that mirrors `SetDuration`. It reads the mode register, waits 100 ms, writes the float with `WriteReal(_SetPeriod, (float)period)`, and waits another 100 ms after a successful write. `SetDuration` does that preliminary read and ignores its outcome. The read is harmless and probably there for a reason on the device side, so I keep the same pattern rather than invent a different access sequence for a sibling register. Keeping the same shape also keeps the timing model in the header comment true.

`SetDuration` accepts any double. For the period I want to refuse values that cannot be a period before any bus traffic happens. I write the check as `!(period > 0)` rather than `period <= 0`, so NaN is refused as well. With `period <= 0`, NaN would slip through and be written as a float NaN. Zero and negative values return NG without the read or the write. I leave `SetDuration` alone, because tightening it would change what existing callers get today.

The second piece is a combined `SetStrobe(double duration, double period)`. It checks the pair first with `!(period >= duration)`, which again also rejects NaN in either argument. It then calls `SetDuration`, then `SetPeriod`, and finally returns `ModeChange(eLIGHT_MODE.Strobe)`. It stops with NG at the first failing step, so strobe mode is never selected with half-applied timing. I deliberately route through the existing public methods instead of calling `WriteReal` directly. That way the pauses and the mode-switch behaviour stay identical to what a caller would get by calling the three methods by hand. `ModeChange` always writes mode 2 for strobe, so the final step is not skipped even when the device already reports strobe.

Two examples show the change. Today, a caller wanting a 10 ms pulse every 50 ms can only call `SetDuration(10)`; the period register keeps its old value, and there is no method to change it. Afterwards, `SetStrobe(10, 50)` writes 10f to 0x310 and 50f to 0x312, then writes 2 to the mode register and returns OK. That sequence has six register accesses and six 100 ms pauses, so at least 600 ms. `SetStrobe(50, 10)` returns NG immediately and nothing is written. `SetPeriod(0)` also returns NG without any bus access.

Edge cases: `SetStrobe` with equal duration and period passes the check. That is a 100 % duty cycle, which I allow rather than guess at a device limit I cannot confirm. A duration of zero or below is not rejected by `SetStrobe` itself, since `SetDuration` never rejected it; but the period must then also be positive, because `SetPeriod` checks it. The channel argument stays irrelevant, as everywhere else in the class.

Some comments have to change so they stay true. The header says only duration is written as a float, so it now names period too and mentions the combined call. The comment in `SetOnImpl` says switching on selects strobe. It should point out that strobe timing comes from the duration and period setters, since `SetOnImpl` does not touch them. Nothing existing changes behaviour: `ModeChange`, `SetDuration`, the level and on/off implementations and the enum keep their values. The existing test casting the host's light and calling `ModeChange` with `Continous` still compiles and gets OK as before.

A test should pin down four things. `SetPeriod` with a positive value writes a float to 0x312 and returns OK. `SetPeriod` with zero, a negative value or NaN returns NG and performs no write. `SetStrobe` with a period shorter than the duration returns NG and leaves the mode register untouched. A valid `SetStrobe` ends with mode 2 written, after both timing registers.

@@ -1,7 +1,8 @@
 /*
  * Drives a Modbus serial light through word-register writes. A mode register selects off,
  * continuous or strobe, separate registers hold continuous and pulse brightness, and duration is
- * written as a float. Register accesses are followed by a 100 ms pause, so a level change that
+ * written as a float, as is the strobe period; SetStrobe applies both and then selects strobe.
+ * Register accesses are followed by a 100 ms pause, so a level change that
  * reads the mode and then writes brightness takes at least 200 ms. On selects strobe mode and off
  * writes mode 0. The channel argument is ignored throughout, so the device acts as a single light.
  */
@@ -73,6 +74,7 @@
             LOG.FuncI();
 
             // Switching on selects strobe mode, not continuous mode. A failed write answers NG.
+            // Strobe timing is not touched here; it comes from SetDuration, SetPeriod or SetStrobe.
             if (WriteWord(_SetLightMode, 2) != (int)eLightResult.OK)
                 return eLightResult.NG;
             Thread.Sleep(100);
@@ -123,6 +125,25 @@
         }
 
         /// <summary>
+        /// Applies the strobe duration and period and then selects strobe mode. A period shorter
+        /// than the duration, or a NaN in either value, answers NG before anything is written. The
+        /// first step that fails answers NG, so strobe is never selected with half-applied timing.
+        /// </summary>
+        public eLightResult SetStrobe(double duration, double period)
+        {
+            if (!(period >= duration))
+                return eLightResult.NG;
+
+            if (SetDuration(duration) != eLightResult.OK)
+                return eLightResult.NG;
+
+            if (SetPeriod(period) != eLightResult.OK)
+                return eLightResult.NG;
+
+            return ModeChange(eLIGHT_MODE.Strobe);
+        }
+
+        /// <summary>
         /// Reads the mode register and waits 100 ms before the float write; the read's outcome does
         /// not affect the result.
         /// </summary>
@@ -132,6 +153,27 @@
             Thread.Sleep(100);
 
             int ret = WriteReal(_SetDuration, (float)duration);
+            if (ret != (int)eLightResult.OK)
+                return eLightResult.NG;
+            Thread.Sleep(100);
+
+            return eLightResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the strobe period as a float, following the same read-then-write pattern as
+        /// SetDuration. A period that is not positive, including NaN, answers NG and nothing is
+        /// read or written.
+        /// </summary>
+        public eLightResult SetPeriod(double period)
+        {
+            if (!(period > 0))
+                return eLightResult.NG;
+
+            ReadWord(_SetLightMode);
+            Thread.Sleep(100);
+
+            int ret = WriteReal(_SetPeriod, (float)period);
             if (ret != (int)eLightResult.OK)
                 return eLightResult.NG;
             Thread.Sleep(100);
